The paired holders let callers read the regular and the full value, but give no way to apply one operation to both. Anyone who wants to scale or otherwise derive both matrices has to unpack each half, rebuild the holder and carry the sensor list or time rows across by hand, so a half or a list is easily mixed up.

Callers should be able to derive a new holder from an existing one at every level, from the plain pair to the filtered and unfiltered set, with sensors and time rows kept. Existing holders and the read-only views must behave as they do today.

The holders are built around two values that belong together, yet the only thing they offer for working with both is the pair of getters, Regular and Full. The one place here that does derive both halves is AsReadOnly on BlindMatrices, and it does so by hand: it calls AsReadOnly on Regular, again on Full, and passes FullSensors along to a new BlindMatrices. Any other operation on both matrices needs the same three-part expression at the call site. VelocityGraphContent already builds a BlindMatrices from two computed matrices plus the FullSensors of another holder, so carrying the list across by hand is a habit callers have today.

The risk is quiet rather than loud. Regular and Full have the same type, so swapping them compiles, and so does converting one and forgetting the other. I want the holder itself to own that step: the caller supplies a function, and the holder applies it to Regular and then Full and returns a holder of the same shape.

On the plain pair this is a generic Convert, because the result type need not match the input. Take a pair of strings "ab" and "abcd". At present a caller who wants the lengths writes out a new BlindDataPair of int from the Length of each half. With Convert and a function returning Length, the result is a pair with Regular 2 and Full 4, and the halves cannot be crossed.

The sensor variant needs its own version, since the inherited one would return a plain pair and drop the list. I hide the base method with new and return BlindDataPairWithSensors. The constructor keeps a list that is already read-only as it is, and FullSensors is always the result of that constructor, so the converted holder shares the same list instance instead of copying it. One limit remains: through a variable typed as the plain pair, the base method is chosen and the result has no sensors. An override would not help much, because the declared return type would still be the plain pair and the caller would have to cast. Hiding keeps the common case simple.

BlindMatrices gets ConvertMatrices under a separate name. The inherited Convert would give a sensor pair of IMatrix, which is not a BlindMatrices and could not go into a BlindTimeRowMatrix. A further overload called Convert that differs only in being non-generic would be hard to read at the call site. AsReadOnly then becomes the first user of ConvertMatrices, and the remark about sharing the sensor list moves to where the sharing happens.

The early return in AsReadOnly stays in front. If Regular and Full are both read-only, the same instance comes back, now as before. If Regular is read-only and Full is not, the present code builds a new BlindMatrices from both AsReadOnly results and the same FullSensors, and the new code makes the same calls in the same order through the function. ConvertMatrices itself has no such shortcut: it always builds a new object, even when the function returns its argument.

For the time-row holders the matrices are what gets converted, and the rows go along untouched. BlindTimeRowMatrix passes its existing TimeRows pair to the new object, and FilteredBlindTimeRowMatrix does this for AutoFiltered and Unfiltered, so one call reaches all four matrices. I make no row conversion, because nothing here suggests a need for it. RowBasedTimeContent does reuse the rows of one holder with new matrices, which fits this shape.

A null function throws ArgumentNullException for "convert", directly or through the delegating calls. A function that returns null only for Full runs into the existing constructor check and throws for "full", so no half-empty holder comes out. Tests should pin down the 2 and 4 example, that FullSensors and TimeRows are the same instances after a conversion, that Regular is converted before Full, both exceptions, and that AsReadOnly still returns the same BlindMatrices when both matrices are read-only already.

@@ -40,6 +40,16 @@
             Full = full;
         }
 
+        /// <summary>
+        /// Applies one conversion to both values, Regular first. A null result is rejected in the
+        /// same way as a null passed to the constructor.
+        /// </summary>
+        public BlindDataPair<U> Convert<U>(Func<T, U> convert)
+        {
+            if(convert == null) throw new ArgumentNullException("convert");
+            return new BlindDataPair<U>(convert(Regular), convert(Full));
+        }
+
         public T Regular { get; }
         public T Full { get; }
     }
@@ -54,6 +64,15 @@
             // A list that is already read-only is kept as is. Otherwise it is copied, so later
             // changes to the caller's list do not show through FullSensors.
             FullSensors = fullSensorList.IsReadOnly ? fullSensorList : fullSensorList.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as in the base class, but the result keeps the sensor list.
+        /// </summary>
+        public new BlindDataPairWithSensors<U> Convert<U>(Func<T, U> convert)
+        {
+            if(convert == null) throw new ArgumentNullException("convert");
+            return new BlindDataPairWithSensors<U>(convert(Regular), convert(Full), FullSensors);
         }
 
         public static BlindDataPairWithSensors<T> From<U>(T regular, T full, IList<LayoutValue<U>> fullSensorList)
@@ -88,9 +107,18 @@
             // wrapper.
             if(Regular.IsReadOnly && Full.IsReadOnly)
                 return this;
+            return ConvertMatrices(m => m.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Applies one conversion to both matrices, Regular first. Always builds a new object.
+        /// </summary>
+        public BlindMatrices ConvertMatrices(Func<IMatrix, IMatrix> convert)
+        {
+            if(convert == null) throw new ArgumentNullException("convert");
             // The sensor list is shared with the new object, which is safe because it is already
             // read-only.
-            return new BlindMatrices(Regular.AsReadOnly(), Full.AsReadOnly(), FullSensors);
+            return new BlindMatrices(convert(Regular), convert(Full), FullSensors);
         }
     }
 
@@ -100,6 +128,14 @@
         {
             TimeRows = rows ?? throw new ArgumentNullException("rows");
             Matrix = bm ?? throw new ArgumentNullException("bm");
+        }
+
+        /// <summary>
+        /// Converts both matrices. The TimeRows pair is shared with the new object.
+        /// </summary>
+        public BlindTimeRowMatrix ConvertMatrices(Func<IMatrix, IMatrix> convert)
+        {
+            return new BlindTimeRowMatrix(TimeRows, Matrix.ConvertMatrices(convert));
         }
 
         public BlindDataPair<NullableRow[][]> TimeRows { get; }
@@ -118,6 +154,17 @@
         public BlindTimeRowMatrix Unfiltered { get; }
 
         /// <summary>
+        /// Converts all four matrices, the auto-filtered ones first. The TimeRows pairs are shared.
+        /// </summary>
+        public FilteredBlindTimeRowMatrix ConvertMatrices(Func<IMatrix, IMatrix> convert)
+        {
+            return new FilteredBlindTimeRowMatrix(
+                AutoFiltered.ConvertMatrices(convert),
+                Unfiltered.ConvertMatrices(convert)
+            );
+        }
+
+        /// <summary>
         /// Always builds new objects, but only the matrices are wrapped read-only. The TimeRows
         /// arrays are shared as they are.
         /// </summary>
